The preference keys say what kind of value they hold only in their comments, and not reliably. Some comments name no type, and the workspace folder is described as a DirectoryInfo although the program reads it as a String. Code that treats preferences generically, such as an editor page or a settings transfer, has to keep its own list of which keys are switches, numbers or locations on disk. Make the kind of every key available to code, make folder and file keys easy to single out, and correct the misleading comments. Existing keys must keep their names and order.

PreferenceKeys is a plain enum, so a key carries a name and a number and nothing else. What sort of value belongs to it is written in the summary comment above each member. That serves somebody reading the file, but no code can ask the question, and nothing notices when a comment is wrong or silent.

The comments do fall short in places. ShellWindowState, StartupAction, the two scientific notation thresholds and NumberOfDigits describe a meaning without any leading type. RenameNewConcepts starts straight at "True if", while the last key, VisibleModelMenuInContextMenu, starts with "Bool,". WindowLayout leads with AvalonDockLayoutXML, which reads like a type name but more probably means XML text describing a layout.

WorkspaceFolder is the case that can actually mislead. Its comment says DirectoryInfo, yet I know that the workspace helper fetches it with Get<String>. Somebody who trusts the comment and asks for a DirectoryInfo is probably in for a surprise, depending on how strict the preference service is about types. The comment should say String, because that is how the value is consumed. Whether any other place stores a DirectoryInfo under this key still has to be checked.

The underlying need is a single answer, kept beside the keys, to the question of what a key holds. I add a small enum, PreferenceValueKind, and an extension method, GetValueKind, that maps each key to one of its members. The kinds are Text, Flag, Integer, Number, Uri, Folder, File, Choice and StructuredText.

I choose kinds over returning a System.Type on purpose. A type would force me to claim an exact stored class for every key, and for ShellWindowState, StartupAction or the thresholds I can only infer that. It would also tell a caller less: a folder held as a String and a folder held as a DirectoryInfo are the same thing to an editor that wants to show a folder picker, whereas a font name and a folder are very different things even if both are strings. The kind says what the value means, and the comment remains the place for how it is represented.

The other obvious design is an attribute on each member. It keeps the fact next to the key, which is attractive, but it needs reflection to read, it touches every member, and a forgotten attribute shows up only as a null at run time. A switch in one method is easy to scan, costs nothing to call, and groups the keys so that a misplaced one stands out. Its weakness is distance from the member being added, so I extend the enum's own summary to say that a new key needs an entry there as well.

The grouping needs a few judgement calls. SaveModelPath goes under Folder although its name says path, since it stands for the folder that models were last saved to. RotationMode stays under Text: I expect only a few modes make sense, but I do not want to promise a closed set that this enum does not define. ExternalRenderer is likewise Text and not File, because it identifies a renderer and I cannot be sure that it is always a file path. RibbonQuickAccessToolbar joins WindowLayout under StructuredText, as both hold machine-written text that nobody should edit in a text box.

On top of the kind I add HoldsPath, which is true for Folder and File and false for everything else. Locations on disk are what a settings transfer between machines has to leave behind or translate, and it is the one question that spans two kinds. Having it once beats having each caller remember to test both. ExternalRenderer answers false here, which follows from the decision above, and the summary of HoldsPath speaks only of folders and files so that it does not overpromise.

A value outside the enum needs a decision. An integer cast such as (PreferenceKeys)1000 is legal C#, and a newly added key without an entry looks the same to the switch. I throw ArgumentOutOfRangeException carrying the key, instead of returning an Unknown kind. An Unknown result would let a forgotten key slide silently into whatever a caller does by default, which is the same quiet drift that the comments suffer from today. HoldsPath goes through GetValueKind, so it throws in the same situation.

Two keys show the effect. For WorkspaceFolder, the present lines give a reader "DirectoryInfo" and give code nothing at all; with the change the comment says String, GetValueKind returns Folder and HoldsPath returns true. For NumberOfDigits, the comment today mentions only a maximum number of digits; afterwards it begins with "Int,", GetValueKind returns Integer and HoldsPath returns false. ShowScientificNotationLessThan returns Number, not Integer, since a lower threshold for scientific notation is naturally a fraction.

For the comments I use the words the kinds suggest where I am unsure of the representation. ShellWindowState and StartupAction become "Choice," and the two thresholds become "Number,". That is enough to tell a reader what to expect without asserting a class that I have only guessed. WindowLayout becomes "Xml, the AvalonDock layout", which keeps the library name but no longer looks like a type.

Compatibility rests on leaving the members themselves alone. They have no explicit numbers where I work, so their values follow from their order, and saved preferences may depend on either the name or the number. I therefore insert no key, move none and rename none; the new types come after the enum closes. Calls that pass a key to the preference service, such as the one that reads NumberOfDigits with its default, compile and behave as they do now, because an extension method adds nothing to the enum itself.

The new enum carries the NotDocumented attribute, which is at home on an enum in this code. I leave it off the static class, because I would first want to check that the attribute may be applied to classes; if the documentation build wants it there, adding it is trivial.

The most valuable test walks Enum.GetValues(typeof(PreferenceKeys)) and asserts that GetValueKind throws for none of the 55 keys, which turns a forgotten entry into a failing build and not a surprise at run time. Beside it I would pin one key per kind, check that HoldsPath is true for WorkspaceFolder and DefaultTemplateFile and false for HomePageUri, and assert the exception for (PreferenceKeys)1000. HomePageUri is worth naming because an address looks like a location but is not one on disk.

@@ -7,6 +7,9 @@
 {
 		/// <summary>
 		/// Enumeration of preference keys.
+		/// Each description starts with the type or kind of value the key holds, and
+		/// <see cref="PreferenceKeysExtensions.GetValueKind"/> reports the kind to code.
+		/// A new key needs an entry there as well.
 		/// </summary>
 		[NotDocumented]
 		public enum PreferenceKeys
@@ -64,12 +67,12 @@
 			ShellWindowScale,	
 			
 			/// <summary>
-			/// Window state of the application shell window.
+			/// Choice, the window state of the application shell window.
 			/// </summary>
 			ShellWindowState,	
         
 			/// <summary>
-			/// Action to perform on a new shell.
+			/// Choice, the action to perform on a new shell.
 			/// </summary>
 			StartupAction, 
 			
@@ -89,7 +92,7 @@
 			UserAddInsFolder,
 			
 			/// <summary>
-			/// AvalonDockLayoutXML, layout of the application shell window.
+			/// Xml, the AvalonDock layout of the application shell window.
 			/// </summary>
 			WindowLayout,
 
@@ -109,7 +112,7 @@
 			DefaultReportTemplateFile,
 
 			/// <summary>
-			/// DirectoryInfo, the folder to use for user workspace.
+			/// String, the folder to use for the user workspace.
 			/// </summary>
 			WorkspaceFolder,
 
@@ -168,7 +171,7 @@
 			BrowserIndentation,
 
 			/// <summary>
-			/// True if new concepts should be renamed directly upon creation
+			/// Bool, True if new concepts should be renamed directly upon creation.
 			/// </summary>
 			RenameNewConcepts,
 
@@ -241,17 +244,17 @@
 			RibbonQuickAccessToolbar,
 
 			/// <summary>
-			/// Any result equal to or greater than this value will be displayed in scientific notation.
+			/// Number, any result equal to or greater than this value will be displayed in scientific notation.
 			/// </summary>
 			ShowScientificNotationGreaterThanOrEqualTo,
 
 			/// <summary>
-			/// Result values appearing in tables are formatted in scientific notation if they are less than this value.
+			/// Number, result values appearing in tables are formatted in scientific notation if they are less than this value.
 			/// </summary>
 			ShowScientificNotationLessThan,
 
 			/// <summary>
-			/// Maximum number of digits to the right of the decimal point in scientific notation.
+			/// Int, the maximum number of digits to the right of the decimal point in scientific notation.
 			/// </summary>
 			NumberOfDigits,
 
@@ -290,4 +293,165 @@
 			/// </summary>
 			VisibleModelMenuInContextMenu
 		}
+
+		/// <summary>
+		/// Enumeration of the kinds of value a preference key can hold.
+		/// The kind tells what the value means, not which class represents it:
+		/// a folder is a <see cref="Folder"/> whether it is kept as a String or a DirectoryInfo.
+		/// </summary>
+		[NotDocumented]
+		public enum PreferenceValueKind
+		{
+			/// <summary>
+			/// Free text, such as a name.
+			/// </summary>
+			Text,
+
+			/// <summary>
+			/// A switch that is either true or false.
+			/// </summary>
+			Flag,
+
+			/// <summary>
+			/// A whole number, such as a count.
+			/// </summary>
+			Integer,
+
+			/// <summary>
+			/// A number that may have a fractional part.
+			/// </summary>
+			Number,
+
+			/// <summary>
+			/// The address of a page or feed.
+			/// </summary>
+			Uri,
+
+			/// <summary>
+			/// The location of a folder on disk.
+			/// </summary>
+			Folder,
+
+			/// <summary>
+			/// The location of a file on disk.
+			/// </summary>
+			File,
+
+			/// <summary>
+			/// One of a fixed set of named values.
+			/// </summary>
+			Choice,
+
+			/// <summary>
+			/// Text in a machine format such as Xml or Json, not meant to be edited by hand.
+			/// </summary>
+			StructuredText
+		}
+
+		/// <summary>
+		/// Describes the values held by the preference keys.
+		/// </summary>
+		public static class PreferenceKeysExtensions
+		{
+			/// <summary>
+			/// Gets the kind of value that is held by a preference key.
+			/// </summary>
+			/// <param name="key">The preference key.</param>
+			/// <returns>The kind of value the key holds.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">The key has no known kind.</exception>
+			public static PreferenceValueKind GetValueKind(this PreferenceKeys key)
+			{
+				switch (key)
+				{
+					case PreferenceKeys.DefaultNewWorkspaceName:
+					case PreferenceKeys.OutputViewFontFamily:
+					case PreferenceKeys.RotationMode:
+					case PreferenceKeys.ExternalRenderer:
+					case PreferenceKeys.ExternalRendererArguments:
+					case PreferenceKeys.DefaultTemplate:
+					case PreferenceKeys.DefaultInputUnit:
+						return PreferenceValueKind.Text;
+
+					case PreferenceKeys.CsvCultureLocal:
+					case PreferenceKeys.ShellWindowIsAlwaysOnTop:
+					case PreferenceKeys.ShowConceptMenuCutCopyPaste:
+					case PreferenceKeys.ShowConceptMenuRename:
+					case PreferenceKeys.IsInertiaEnabled:
+					case PreferenceKeys.RotateAroundPoint:
+					case PreferenceKeys.ZoomAroundPoint:
+					case PreferenceKeys.ShowStandardInputUnits:
+					case PreferenceKeys.RenameNewConcepts:
+					case PreferenceKeys.ShowAddFilteringFolder:
+					case PreferenceKeys.ShowConceptMenuOpenCommandShell:
+					case PreferenceKeys.ShowConceptMenuSelectionItems:
+					case PreferenceKeys.ShowConceptMenuVisibleModelItems:
+					case PreferenceKeys.ShowVisualizationToolBarSelectionButtons:
+					case PreferenceKeys.ShowVisualizationContextMenuVisibilityItems:
+					case PreferenceKeys.ShowVisualizationContextMenuSelectionItems:
+					case PreferenceKeys.SelectionMenuInContextMenu:
+					case PreferenceKeys.VisibleModelMenuInContextMenu:
+						return PreferenceValueKind.Flag;
+
+					case PreferenceKeys.BrowserIndentation:
+					case PreferenceKeys.ConceptMenuMaximumAddConceptItems:
+					case PreferenceKeys.NumberOfLocalExecutionThreads:
+					case PreferenceKeys.NumberOfDigits:
+						return PreferenceValueKind.Integer;
+
+					case PreferenceKeys.OutputViewFontSize:
+					case PreferenceKeys.ShellWindowScale:
+					case PreferenceKeys.ShowScientificNotationGreaterThanOrEqualTo:
+					case PreferenceKeys.ShowScientificNotationLessThan:
+						return PreferenceValueKind.Number;
+
+					case PreferenceKeys.HomePageUri:
+					case PreferenceKeys.StatusListFeedUri:
+					case PreferenceKeys.StatusListUri:
+						return PreferenceValueKind.Uri;
+
+					case PreferenceKeys.DefaultWorkspaceFolder:
+					case PreferenceKeys.WorkspaceFolder:
+					case PreferenceKeys.SharedAddInsFolder:
+					case PreferenceKeys.UserAddInsFolder:
+					case PreferenceKeys.SharedTemplatesFolder:
+					case PreferenceKeys.UserTemplatesFolder:
+					case PreferenceKeys.SharedInputUnitsFolder:
+					case PreferenceKeys.UserInputUnitsFolder:
+					case PreferenceKeys.DefaultTemplateFolder:
+					case PreferenceKeys.SaveModelPath:
+					case PreferenceKeys.UserDefinedUINodeFolder:
+						return PreferenceValueKind.Folder;
+
+					case PreferenceKeys.DefaultReportTemplateFile:
+					case PreferenceKeys.DefaultTemplateFile:
+					case PreferenceKeys.DefaultInputUnitDefinitionFile:
+						return PreferenceValueKind.File;
+
+					case PreferenceKeys.LocalizationCulture:
+					case PreferenceKeys.ShellWindowState:
+					case PreferenceKeys.StartupAction:
+						return PreferenceValueKind.Choice;
+
+					case PreferenceKeys.WindowLayout:
+					case PreferenceKeys.RibbonQuickAccessToolbar:
+						return PreferenceValueKind.StructuredText;
+
+					default:
+						throw new ArgumentOutOfRangeException("key", key, "The preference key has no known value kind.");
+				}
+			}
+
+			/// <summary>
+			/// Tells if a preference key holds the location of a folder or a file on disk.
+			/// Such values are usually only meaningful on the machine where they were set.
+			/// </summary>
+			/// <param name="key">The preference key.</param>
+			/// <returns>True if the key holds a folder or a file.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">The key has no known kind.</exception>
+			public static bool HoldsPath(this PreferenceKeys key)
+			{
+				PreferenceValueKind kind = key.GetValueKind();
+				return kind == PreferenceValueKind.Folder || kind == PreferenceValueKind.File;
+			}
+		}
 }
